The menu tests never put two players with different progress side by side. The saved-profile helper writes statistics for the current player only, so every other listed player starts from nothing. The one check that switches players with the chapters open compares only the number of entries, so a scene list left over from the previous player could pass unnoticed. Let a test save progress for several players, and check that the chapters, Play and deletion all follow the selected player's own progress, with and without the list fading. Existing checks and saved-data layouts must stay.

The fixture prepares saved data through Profiles, which takes a current player, one count of finished scenes and the list of player names. It writes every name into GlobalStats.xml but exactly one statistics file, the one for current. A test can therefore say that Ann has finished one scene and that Bob exists, but it cannot say how far Bob has come. Bob always begins without a file.

That limits what the player switching checks can prove. In the profile test the sequence Ann, Bob, Ann ends in a comparison of the number of entries with the number counted earlier. The comment there explains the equality by Ann's progress being unchanged. If the scene list never reacts to a change of player at all, the number is still equal. The check does catch a list drawn twice over, which is worth keeping, but it cannot tell a fresh list from a stale one.

What I want is a pair of players whose unlocked scenes differ. The first test already fixes the expected results for one of them: one finished scene gives ids 0 and 1. The last test fixes the other: a player with nothing finished gets id 0 only. With Ann at one and Bob at zero, a stale list gives the wrong ids in both directions, and I need no new assumption about how many scenes a chapter holds.

For the fixture I add SavedStats, which takes the current name, the listed names and any number of name and count pairs, and writes one statistics file per pair. Profiles becomes a single call to it with the pair for current. The signature of Profiles stays, so the tests that use it keep reading as they do.

I considered simply giving every listed player a file with the same count inside Profiles. That would be shorter, but it would quietly destroy the last test, which relies on Bob being listed without a statistics file and checks that selecting him creates one. It would also still not allow different counts. Keeping the listed names apart from the progress pairs preserves both the player without a file and the current player who is missing from the list.

A concrete case shows that nothing moves for present callers. Profiles("Ann", 2, "Ann", "Bob") writes both names into GlobalStats.xml today, with Ann as the current player, and an Ann_Stats.xml holding 2. Through SavedStats it becomes the names Ann and Bob with the single pair of Ann and 2, so the same two files with the same text result and Bob_Stats.xml is still absent. The new call with the pairs Ann and 1, Bob and 0 gives three files, and Bob's holds 0.

The XML strings themselves I leave exactly as they are, down to the declaration and element names, because they stand for what the game reads from disk. The only structural difference is that the player file is written in a loop. The Stats and Players directories are still created first, so the loop has somewhere to write even when there are several pairs.

The new cases select players and read scene ids repeatedly, so two small instance helpers pay for themselves. SelectPlayer finds the caption whose data equals the name and clicks it, and ListedScenes returns the GlobalId of each scene caption in order. Both use the same expressions the existing tests already spell out, so I use them there as well. In SelectPlayer, Single still fails loudly if a player is missing from the list or appears twice.

The main new case opens the chapters as Ann, expects 0 and 1, then switches to Bob and expects only 0, and then goes back to Ann. Going both ways matters, since a list that only ever grows would pass one direction and fail the other. It ends with three switches in a row without waiting, Bob, Ann, Bob, so the last choice has to win. The profile test's own quick sequence ends on the player it started from by selection, which is why it cannot show this.

I run that case with smoothDisappear both off and on. A fading list probably goes through a delayed redraw while an immediate one does not, and a delayed redraw is exactly where an earlier player's scenes could be left behind. The fade lasts 0.2 seconds and every check after a switch waits 0.3, the same margin the profile test uses, so each of those assertions looks at a settled list rather than one in transition.

Play deserves its own case, because showing the right chapters does not prove that the right scene starts. The first test fixes Chapter1_MiniGame for a player with one finished scene, and a player with none should begin at Chapter1_Story. I boot as one player, select the other and press Play, in both directions. If Play used the progress loaded at boot, selecting Bob after Ann would start the mini game instead of the story, and the reverse would fail as well.

Deletion is another way the current player changes. The profile test checks that Bob takes over when Ann is deleted, but says nothing about progress. I delete Bob, who has nothing finished, and expect Ann to be current with one finished scene and ids 0 and 1 in the open chapters. I also check that Bob's file is gone while Ann's remains with its count, since removing or resetting the wrong file would be a costly mistake for a player.

In the switching case I read both statistics files at the end too. The risk there is that switching saves the outgoing player's numbers under the incoming player's name. Whether the game writes on selection at all still has to be checked, but the assertion holds either way: Ann's file must contain 1 and Bob's must contain 0. I look for the ScenesFinished element only, so other fields the game may add do not matter.

In the profile test I keep the entry count and add the ids beside it. Neither Ann nor Bob finishes a scene there, so the list should hold id 0 alone, and the comment should give that as the reason instead of Ann's progress. No check is dropped or relaxed. The file's opening comment also needs to say that saved statistics can now cover several players, since it describes the fixture for whoever reads it first.

@@ -4,8 +4,10 @@
  * host and Messenger and registers a main menu builder, which configures the first-scene game
  * manager, registers the dialog and screen prefabs and builds the scene objects. Every later scene
  * gets a callback that only records its name in loaded. ToMenu runs frames until Play is wired,
- * and Profiles writes the statistics XML read from persistent data. MainMenuTests use these to
- * check profiles, settings, localization, the demo notice and clamping of saved data.
+ * and SavedStats writes the statistics XML read from persistent data, with the progress of any
+ * number of players; Profiles is its short form for the current player alone. MainMenuTests use
+ * these to check profiles, each player's own progress, settings, localization, the demo notice and
+ * clamping of saved data.
  */
 using System.IO;
 using System.Linq;
@@ -103,6 +105,17 @@
 		/// <summary>A saved profile: the players, the current one and its finished scenes.</summary>
 		public static string Profiles(string current, int finishedScenes, params string[] players)
 		{
+			// Only the current player gets a statistics file; other listed players have none until
+			// they are selected.
+			return SavedStats(current, players, (current, finishedScenes));
+		}
+
+		/// <summary>
+		/// Saved statistics of several players: the listed players, the current one, and a statistics
+		/// file for each player named in progress. Returns the persistent data folder.
+		/// </summary>
+		public static string SavedStats(string current, string[] players, params (string name, int finishedScenes)[] progress)
+		{
 			// Layout read by the game: Stats/GlobalStats.xml lists the players and the current
 			// one, and Stats/Players/<name>_Stats.xml holds that player's finished scenes.
 			string data = Tests.Boot.NewDataFolder();
@@ -111,10 +124,12 @@
 			// name need not be among the players, which one test uses deliberately.
 			File.WriteAllText(Path.Combine(data, "Stats", "GlobalStats.xml"), "<?xml version=\"1.0\"?><GlobalStatistics><Players>"
 				+ string.Concat(players.Select(p => "<Player Name=\"" + p + "\" />")) + "</Players><CurrentPlayer Name=\"" + current + "\" /></GlobalStatistics>");
-			// Only the current player gets a statistics file; other listed players have none until
-			// they are selected.
-			File.WriteAllText(Path.Combine(data, "Stats", "Players", current + "_Stats.xml"),
-				"<?xml version=\"1.0\"?><PlayerStatistics><ScenesFinished>" + finishedScenes + "</ScenesFinished></PlayerStatistics>");
+			// A listed player left out of progress has no statistics file.
+			foreach((string name, int finishedScenes) in progress)
+			{
+				File.WriteAllText(Path.Combine(data, "Stats", "Players", name + "_Stats.xml"),
+					"<?xml version=\"1.0\"?><PlayerStatistics><ScenesFinished>" + finishedScenes + "</ScenesFinished></PlayerStatistics>");
+			}
 			return data;
 		}
 
@@ -392,6 +407,19 @@
 			EngineHost.RunFrames(Mathf.CeilToInt(seconds / Dt));
 		}
 
+		/// <summary>A click on the player's caption in the profiles window, which has to be open.</summary>
+		public void SelectPlayer(string name)
+		{
+			// Single fails the test when the player is missing from the list or listed twice.
+			Click(hud.profiles.profilesList.CurrentElements.Cast<Game.UI_ProfileCaption>().Single(c => c.data == name));
+		}
+
+		/// <summary>The global ids of the scenes in the chapters window, in list order, without the chapter captions.</summary>
+		public int[] ListedScenes()
+		{
+			return hud.chapters.sceneList.CurrentElements.OfType<Game.UI_SceneCaption>().Select(c => c.data.GlobalId).ToArray();
+		}
+
 		public static T Opened<T>() where T : UI_Window
 		{
 			// The tests expect null when no window of that type is open.
@@ -423,7 +451,7 @@
 			// The test expects one finished scene to unlock ids 0 and 1, listed after the chapter
 			// caption.
 			Assert.IsType<Game.UI_ChapterCaption>(list.CurrentElements[0]);
-			Assert.Equal(new[] { 0, 1 }, list.CurrentElements.OfType<Game.UI_SceneCaption>().Select(c => c.data.GlobalId));
+			Assert.Equal(new[] { 0, 1 }, s.ListedScenes());
 			// Element 1 is the caption of the scene with id 0.
 			StartScene.Click(list.CurrentElements[1]);
 			Assert.Equal("Play this scene?", StartScene.Opened<DialogWindowNormal>().message.text);
@@ -530,9 +558,10 @@
 			StartScene.Click(captions.Single(c => c.data == "Bob"));
 			StartScene.Click(ann);
 			StartScene.Wait(0.3f);
-			// After they settle, the list has the same number of entries as before, since Ann's
-			// progress is unchanged.
+			// After they settle, the list has the same number of entries as before, since neither
+			// player has finished a scene: only the first one is listed, and once.
 			Assert.Equal(entries, scenes.CurrentElements.Length);
+			Assert.Equal(new[] { 0 }, s.ListedScenes());
 			Assert.Equal("Ann", ProfileManager.CurrentPlayerName);
 			// Deleting the selected player asks for confirmation first.
 			StartScene.Click(window.deleteBtn);
@@ -546,6 +575,89 @@
 			Assert.Equal(new[] { "Bob" }, window.profilesList.CurrentElements.Cast<Game.UI_ProfileCaption>().Select(c => c.data));
 			// The deleted player's statistics file is removed.
 			Assert.False(File.Exists(Path.Combine(data, "Stats", "Players", "Ann_Stats.xml")));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheOpenChaptersFollowTheSelectedPlayersProgress(bool fading)
+		{
+			// Ann has finished one scene and Bob none, so a list left from the other player shows.
+			string data = StartScene.SavedStats("Ann", new[] { "Ann", "Bob" }, ("Ann", 1), ("Bob", 0));
+			StartScene s = StartScene.Boot(data).ToMenu();
+			s.hud.chapters.sceneList.smoothDisappear = fading;
+			s.hud.chapters.sceneList.closeLifespan = 0.2f;
+			StartScene.Click(s.chapters);
+			Assert.Equal(new[] { 0, 1 }, s.ListedScenes());
+
+			// The list shrinks for Bob and grows again for Ann.
+			StartScene.Click(s.profilesBtn);
+			s.SelectPlayer("Bob");
+			StartScene.Wait(0.3f);
+			Assert.Equal("Welcome, Bob!", s.welcome.text);
+			Assert.Equal(0, ProfileManager.FinishedScenes);
+			Assert.Equal(new[] { 0 }, s.ListedScenes());
+			s.SelectPlayer("Ann");
+			StartScene.Wait(0.3f);
+			Assert.Equal("Welcome, Ann!", s.welcome.text);
+			Assert.Equal(1, ProfileManager.FinishedScenes);
+			Assert.Equal(new[] { 0, 1 }, s.ListedScenes());
+
+			// Of changes in quick succession the last one counts.
+			s.SelectPlayer("Bob");
+			s.SelectPlayer("Ann");
+			s.SelectPlayer("Bob");
+			StartScene.Wait(0.3f);
+			Assert.Equal("Bob", ProfileManager.CurrentPlayerName);
+			Assert.Equal(new[] { 0 }, s.ListedScenes());
+
+			// Switching mixes up neither player's saved progress.
+			string players = Path.Combine(data, "Stats", "Players");
+			Assert.Contains("<ScenesFinished>1</ScenesFinished>", File.ReadAllText(Path.Combine(players, "Ann_Stats.xml")));
+			Assert.Contains("<ScenesFinished>0</ScenesFinished>", File.ReadAllText(Path.Combine(players, "Bob_Stats.xml")));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("Ann", "Bob", 0, "Chapter1_Story")]
+		[InlineData("Bob", "Ann", 1, "Chapter1_MiniGame")]
+		public void PlayStartsTheSelectedPlayersFirstUnfinishedScene(string current, string selected, int sceneId, string level)
+		{
+			// The menu opens with the one player; Play has to go by the progress of the other.
+			StartScene s = StartScene.Boot(StartScene.SavedStats(current, new[] { "Ann", "Bob" }, ("Ann", 1), ("Bob", 0))).ToMenu();
+			Assert.Equal(current, ProfileManager.CurrentPlayerName);
+			StartScene.Click(s.profilesBtn);
+			s.SelectPlayer(selected);
+			StartScene.Wait(0.3f);
+			Assert.Equal(selected, ProfileManager.CurrentPlayerName);
+			StartScene.Click(s.play);
+			Assert.True(EngineHost.RunUntil(() => s.loaded != null, 600));
+			Assert.Equal(level, s.loaded);
+			Assert.Equal(sceneId, GameManager.SceneID);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DeletingAPlayerShowsTheProgressOfTheRemainingOne()
+		{
+			string data = StartScene.SavedStats("Bob", new[] { "Ann", "Bob" }, ("Ann", 1), ("Bob", 0));
+			StartScene s = StartScene.Boot(data).ToMenu();
+			StartScene.Click(s.chapters);
+			Assert.Equal(new[] { 0 }, s.ListedScenes());
+			StartScene.Click(s.profilesBtn);
+			StartScene.Click(s.hud.profiles.deleteBtn);
+			Assert.Equal("Delete the profile Bob?", StartScene.Opened<DialogWindowNormal>().message.text);
+			StartScene.Press(KeyCode.Return);
+			StartScene.Wait(0.3f);
+			// Ann takes over with her own finished scene, also in the open chapters.
+			Assert.Equal("Ann", ProfileManager.CurrentPlayerName);
+			Assert.Equal(1, ProfileManager.FinishedScenes);
+			Assert.Equal(new[] { 0, 1 }, s.ListedScenes());
+			// Only Bob's statistics file goes.
+			string players = Path.Combine(data, "Stats", "Players");
+			Assert.False(File.Exists(Path.Combine(players, "Bob_Stats.xml")));
+			Assert.Contains("<ScenesFinished>1</ScenesFinished>", File.ReadAllText(Path.Combine(players, "Ann_Stats.xml")));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -770,7 +882,7 @@
 			// A listed player without a statistics file starts anew when selected.
 			StartScene.Click(s.profilesBtn);
 			// Selecting Bob, who is listed but has no statistics file.
-			StartScene.Click(s.hud.profiles.profilesList.CurrentElements.Cast<Game.UI_ProfileCaption>().Single(c => c.data == "Bob"));
+			s.SelectPlayer("Bob");
 			Assert.Equal("Bob", ProfileManager.CurrentPlayerName);
 			Assert.Equal(0, ProfileManager.FinishedScenes);
 			// Selecting him creates his statistics file with no finished scenes.
@@ -778,7 +890,7 @@
 			// Bob has finished nothing: the chapters window lists only the first scene.
 			StartScene.Click(s.chapters);
 			// With no finished scene, only scene id 0 is listed.
-			Assert.Equal(new[] { 0 }, s.hud.chapters.sceneList.CurrentElements.OfType<Game.UI_SceneCaption>().Select(c => c.data.GlobalId));
+			Assert.Equal(new[] { 0 }, s.ListedScenes());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
